The folder search in the folder filter sheet only finds a folder when the whole typed text appears, unbroken, in either the folder name or its "where it is" line. So "ferias 2023" does not find "Fotos de Férias" that lives under "Viagens › 2023". "viagem 2023" does not find "viagem_2023". Letters like "ß" or "æ" cannot be typed plainly. Results also keep the photo-count order, so the folder named exactly what was typed can end up buried. The search should match words in any order, with quoted phrases kept together. Separators should count as spaces, and the closest name should be listed first.

Today `BuscarNaFolha` folds the typed text with `Dobrar` into a single term. It keeps an option when that term is an ordinal substring of the folded `Nome` or of the folded `OndeFica`. The two fields are tested separately and the term is never split. Any search that mixes a word from the folder name with a word from where the folder lives therefore finds nothing. So does any search that names two words in a different order than they appear, or with a different separator between them.

A concrete case is a folder named "Fotos de Férias" whose `OndeFica` is "Viagens › 2023", searched with "ferias 2023". The folded name is "fotos de ferias" and the folded place is "viagens › 2023". Neither contains "ferias 2023", so the option is dropped and the whole section may vanish. With the search split into words, "ferias" is found in the name and "2023" in the place, and the folder stays.

Separators make this worse. Folder names from phones and cameras often use underscores, dashes or dots ("viagem_2023", "2023-01"). `OndeFica` is built with " › " between the root and the path, and the path keeps its "/". Someone typing "viagem 2023" cannot guess which of these sits between the words. I want one comparison form for the haystack and the needle alike. That form is `Dobrar` first, then every run of whitespace or separator characters collapsed into one space, with no space at the ends. A new `DobrarParaBusca` does exactly that. It walks the already folded string once and tracks whether it is inside a gap. I keep `Dobrar` itself untouched because it is internal and may be used elsewhere for other comparisons.

While building that form, I also handle letters that `Dobrar` cannot reduce. The `BaseLatina` table maps decomposable letters to a base letter, and it even maps some of them to "æ", "ø", "ʒ" or "ſ", which are not plain letters either. "ß", "œ", "ł", "đ", "þ" have no decomposition, so `Dobrar` leaves them alone, and nobody types them on a Portuguese keyboard. A small char-to-string map, used only by the search form, turns them into what a person would type ("ss", "oe", "l", "d", "th", and so on). It has to map to strings because "ß" becomes two letters. Because `Dobrar` lowercases first, only the lowercase forms need entries. The folder name shown on screen is never touched. Only the comparison form changes.

Splitting the search into terms happens in `TermosDaBusca`. It splits the raw text on quote characters, folds every piece with `DobrarParaBusca`, and treats pieces at odd positions as phrases that stay whole. Pieces at even positions break into single words on the spaces the folding left. A quote without a pair simply runs to the end of the text, which is what splitting gives for free. I accept the curly quotes that phone keyboards substitute as well as the straight one. I drop repeated terms so that "fotos fotos" behaves like "fotos". Otherwise it would only make the ranking and joining noisier.

A term matches when it appears in the folded name or in the folded place, and every term must match. I considered keeping the two fields apart and requiring all terms in one of them. That is exactly the weakness above, because the place line exists precisely to tell apart folders with the same name. I also considered "any term matches". That widens results with every word typed, which is backwards for a narrowing search.

For ordering, the sections still come out in the order they arrive, as the existing summary promises. Inside a section the options currently keep the order `Comparar` gave them: own-origin last, then more photos first. After a search, that order hides the obvious hit. Take the search "2023" with "Praia" (place "2023", 50 photos) listed before a folder named "2023" (10 photos). Today "Praia" comes first. I rank each match with `NotaDaBusca` instead. The score is 0 when the folded name equals the joined terms. It is 1 when the name starts with them, 2 when every term is in the name, and 3 when some term was found only in the place. It is -1 when a term is missing, which doubles as the filter. Options are ordered by that score, and ties fall back to their original position in the section. The folder "2023" now scores 0 and comes first. "Praia" scores 3 and follows it. Two folders that both score 3 keep their photo-count order between them. I make the tie-break explicit with `ThenBy` on the position, even though `OrderBy` is stable, so the intent is readable.

The joined phrase used for scores 0 and 1 is simply the terms joined with single spaces. It is built once per search. Since both the name form and the terms went through the same folding, "Fotos de Férias" searched as "fotos de ferias" compares equal and scores 0.

There are consequences that callers will notice, and I accept them. A search made only of separators, like "-" or "/", used to keep the options whose name or place contained that character. Now it folds to nothing, yields no terms, and returns the sections unchanged, just like an empty search. That is the same early return the method already has for blank text, and it still returns the very same list rather than a copy. The returned options inside each section may now be in a different order than before, even for a one-word search. The call from the form passes the section list and the text box contents exactly as today. Signature and return type stay the same, and each section is still a copy made with `with`.

I leave the sort in `Comparar` alone. It decides the order of the sheet without a search, and mixing search relevance into it would need the search text where it has none. The new scoring helper sits next to it because both are about ordering options. The separator and quote arrays, the letter map and the folding helpers are static fields and methods. They are initialised before any call, so their placement in the file does not matter for correctness.

Performance stays reasonable. Each option is folded twice per keystroke, as before, now with a second pass for separators. The number of folders in a sheet is small. Caching the folded forms would need a place to keep them across keystrokes, which is not this change's job.

I also update the summary above `DecomposicaoLatina`. Its example says what the search ignores, and it should now also say that words match independently. I update the summary of `BuscarNaFolha` to state the every-term rule and the ranking with its tie-break. Otherwise "preserving the order" would read as if options kept their order too.

Tests should pin several cases. "ferias 2023" must find a folder whose name has one word and whose place has the other. "2023 ferias" must give the same result. A quoted phrase must not match when its words are present but apart. An unmatched quote must act as a phrase to the end. "viagem 2023" must match "viagem_2023" and "Viagem/2023". "strasse" must match "Straße". A separator-only or blank search must return the same list instance. Ranking must put an exact name before a prefix, a prefix before a name containing all terms, and that before a place-only match, with ties keeping the original order. The section order must be unchanged, and sections with no match must still be removed.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Pares letra acentuada → letra base: a busca de pasta ignora caixa e acento — "fotos de ferias"
-    /// acha "Fotos de Férias".
+    /// acha "Fotos de Férias", e "ferias fotos" também, porque cada palavra da busca casa por conta própria.
     /// </summary>
     private const string DecomposicaoLatina =
         "ÀaÁaÂaÃaÄaÅaÇcÈeÉeÊeËeÌiÍiÎiÏiÑnÒoÓoÔoÕoÖoÙuÚuÛuÜuÝyàaáaâaãaäaåaçcèeéeêeëeìiíiîiïiñnòoóoôoõoöoùuúuûuüuýyÿy" +
@@ -47,6 +47,14 @@
 
     private static readonly Dictionary<char, char> BaseLatina = MontarBaseLatina();
 
+    /* Letras que não se decompõem em base + acento, mas que quem busca digita com letras simples:
+       "strasse" acha "Straße", "oeuvre" acha "Œuvre". Só a busca usa; Dobrar e o nome mostrado não mudam. */
+    private static readonly Dictionary<char, string> LetrasSemBase = new()
+    {
+        ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o", ['đ'] = "d", ['ð'] = "d",
+        ['ħ'] = "h", ['ı'] = "i", ['ł'] = "l", ['ŀ'] = "l", ['þ'] = "th", ['ʒ'] = "z", ['ſ'] = "s",
+    };
+
     private static Dictionary<char, char> MontarBaseLatina()
     {
         var mapa = new Dictionary<char, char>(DecomposicaoLatina.Length / 2);
@@ -66,17 +74,77 @@
         return sb.ToString();
     }
 
-    /// <summary>Corta o que não casa, preservando a ORDEM das seções — cópia, nunca edição.</summary>
+    /* Na busca, o que separa as partes de um nome de pasta vale como espaço: "viagem_2023", "viagem-2023",
+       "Viagem › 2023" e "viagem/2023" são as mesmas duas palavras. */
+    private static readonly char[] SeparadoresDaBusca = ['/', '\\', '›', '_', '-', '.', ',', ';', '+', '(', ')', '[', ']'];
+
+    /* Aspas retas e as curvas que o teclado do celular põe no lugar delas. */
+    private static readonly char[] AspasDaBusca = ['"', '“', '”'];
+
+    /// <summary>
+    /// Forma de comparar na busca: dobrada como em <see cref="Dobrar"/>, com as letras sem base trocadas e
+    /// cada sequência de separadores virando um espaço só, sem espaço nas pontas.
+    /// </summary>
+    internal static string DobrarParaBusca(string texto)
+    {
+        var dobrado = Dobrar(texto);
+        var sb = new StringBuilder(dobrado.Length);
+        var emEspaco = true;
+        foreach (var c in dobrado)
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(SeparadoresDaBusca, c) >= 0)
+            {
+                if (!emEspaco) sb.Append(' ');
+                emEspaco = true;
+                continue;
+            }
+            if (LetrasSemBase.TryGetValue(c, out var troca)) sb.Append(troca); else sb.Append(c);
+            emEspaco = false;
+        }
+        if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parte a busca em termos: cada palavra solta é um termo, e o que vem entre aspas fica junto. Aspa sem par
+    /// vale até o fim do texto; termo repetido conta uma vez só.
+    /// </summary>
+    internal static IReadOnlyList<string> TermosDaBusca(string texto)
+    {
+        var termos = new List<string>();
+        var partes = texto.Split(AspasDaBusca);
+        for (var i = 0; i < partes.Length; i++)
+        {
+            var parte = DobrarParaBusca(partes[i]);
+            if (parte.Length == 0) continue;
+            /* Índice ímpar: o pedaço estava entre aspas. */
+            if (i % 2 == 1) termos.Add(parte); else termos.AddRange(parte.Split(' '));
+        }
+        return termos.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Corta o que não casa, preservando a ORDEM das seções — cópia, nunca edição. Cada termo da busca precisa
+    /// aparecer no nome ou no "onde fica", em qualquer ordem; dentro da seção, o nome que mais se parece com a
+    /// busca vem antes, e o empate mantém a ordem que a seção já tinha.
+    /// </summary>
     internal static IReadOnlyList<SecaoDoFiltroDePastas> BuscarNaFolha(
         IReadOnlyList<SecaoDoFiltroDePastas> secoes, string texto)
     {
-        var termo = Dobrar(texto);
-        if (termo.Length == 0) return secoes;
+        var termos = TermosDaBusca(texto);
+        if (termos.Count == 0) return secoes;
+        var frase = string.Join(' ', termos);
         var resultado = new List<SecaoDoFiltroDePastas>();
         foreach (var secao in secoes)
         {
-            var casam = secao.Pastas.Where(o => Dobrar(o.Pasta.Nome).Contains(termo, StringComparison.Ordinal)
-                || Dobrar(o.Pasta.OndeFica ?? "").Contains(termo, StringComparison.Ordinal)).ToList();
+            var casam = secao.Pastas
+                .Select((o, i) => (Opcao: o, Posicao: i,
+                    Nota: NotaDaBusca(DobrarParaBusca(o.Pasta.Nome), DobrarParaBusca(o.Pasta.OndeFica ?? ""), termos, frase)))
+                .Where(x => x.Nota >= 0)
+                .OrderBy(x => x.Nota)
+                .ThenBy(x => x.Posicao)
+                .Select(x => x.Opcao)
+                .ToList();
             if (casam.Count > 0) resultado.Add(secao with { Pastas = casam });
         }
         return resultado;
@@ -236,6 +304,23 @@
         return string.CompareOrdinal(a.Chave, b.Chave);
     }
 
+    /// <summary>
+    /// Quão bem uma pasta atende à busca, menor é melhor: nome igual à busca, nome que começa por ela, todos os
+    /// termos no nome e, por fim, termos achados só no "onde fica". -1 quando algum termo não aparece.
+    /// </summary>
+    private static int NotaDaBusca(string nome, string onde, IReadOnlyList<string> termos, string frase)
+    {
+        if (string.Equals(nome, frase, StringComparison.Ordinal)) return 0;
+        if (nome.StartsWith(frase, StringComparison.Ordinal)) return 1;
+        var noNome = 0;
+        foreach (var termo in termos)
+        {
+            if (nome.Contains(termo, StringComparison.Ordinal)) noNome++;
+            else if (!onde.Contains(termo, StringComparison.Ordinal)) return -1;
+        }
+        return noNome == termos.Count ? 2 : 3;
+    }
+
     /// <summary>Os índices que sobram depois do filtro; sem escolha, a página inteira.</summary>
     internal static IReadOnlyList<int> Aplicar(IReadOnlyList<ItemDoFiltroDePastas> itens, IReadOnlyList<PastaDoFiltro> escolhidas) =>
         AplicarAsPastas(escolhidas.Count == 0 ? null : PastasDe(itens), itens.Count, escolhidas);
